Every time a skills panel is shown again without a requested skill, it goes back to the default skill and scrolls its row to the left. A player who was looking at a skill further along loses their place and has to find it again. We want a per-panel choice, off unless enabled, that returns the player to the skill they last had selected, with the row where they left it. A requested skill must still win, a skill whose button is now hidden must give way to the default, and panels that do not enable the choice must behave as today.

When the panel is shown, selectSkillDisplayedOnShow knows only two outcomes. If SkillIdToShow holds something, that skill is selected and the id is cleared; otherwise selectDefaultSkill(false) runs. OnEnable then sets the content position to zero unless isScrollDisabled is set. Nothing in that path looks at selectedSkill, even though the object still holds it from the previous showing. So the loss of place does not come from missing state. The panel has what it needs and overwrites it each time it opens.

I want this as an opt-in public bool next to SkillIdToShow, so each panel can be set in the inspector. Always keeping the selection would be simpler, but it would change every panel built on this class. CharactersPanelHandler, for one, overrides selectDefaultSkill, so its idea of a default is deliberate and probably expected on each showing. A bool without an initialiser is false, and existing scenes and prefabs have no stored value for it, so they keep the current behaviour until someone ticks the box.

The existing fields suggest another route: write the current skill's id into SkillIdToShow when the panel is disabled and let the request path handle it. I decide against that. The field means that somebody asked for a particular skill, and filling it from inside would blur an outside request with the panel's own memory. An id with no visible button would also need separate handling to reach the default. Asking directly whether the last skill can be selected again keeps the order plain: a request first, then the kept selection, then the default.

Reselecting goes through the button's ForceSelect, not straight to onSkillSelected, because refresh relies on selections arriving through the button's event. It also matters for freshness, since the skill may have been unlocked or upgraded while the panel was closed, and the ordinary selection path should bring the details up to date. The default path already calls ForceSelect on a button that may be the selected one, so I probably need nothing extra for that case, though it is worth checking that the event fires again then.

The scroll position needs matching treatment. Restoring the selection while still zeroing the row could leave the selected button out of view, which is half a feature. I therefore have selectSkillDisplayedOnShow report whether it kept the selection, and OnEnable skips the reset only in that case. I prefer that to scrolling to the button, because it leaves the row exactly where the player had it and does not depend on the scroll helper being assigned. The cost is that a player who dragged the row away from the selected button comes back to that same view, which I accept as their place.

Take a panel of five skills with the one at index 3 selected and the content at x = -260. Today, reopening it with an empty SkillIdToShow selects the default and puts x back to 0. With the option on, index 3 is selected again and x stays at -260. With the option off, the result is the default and 0, as now. If SkillIdToShow names the skill at index 1, that skill is selected and x becomes 0 whether the option is on or off.

Two edge cases shape the matching. On the very first showing selectedSkill is still null, so no button matches and the default is chosen. A button can also be inactive by the time the panel returns, and selecting a skill the player has no button for would be confusing, so I require activeSelf and otherwise fall back to the default with the usual reset to the left.

The comments that promise a return to the default, including the one at the top of the class, have to mention the new case. Tests should pin down the option off, the option on with a visible button, the option on with that button deactivated, and a requested id overriding a kept selection, checking both the selected skill and the content position each time.

@@ -2,7 +2,9 @@
  * A horizontally scrolled row of skill buttons drives the skill details view, the 3D preview and
  * the unlock, claim and subscription controls for the selected skill. Awake builds one button per
  * skill in required-rank order and lays them out. Start, and each OnEnable after that, selects
- * either a requested SkillIdToShow or the default skill. refresh brings every button and the
+ * either a requested SkillIdToShow or the default skill; with KeepSelectionBetweenShowings on, a
+ * later showing returns to the last selected skill before it falls back to the default. refresh
+ * brings every button and the
  * locked-skill panel in line with selectedSkill, which only onSkillSelected assigns, so a
  * selection must have reached onSkillSelected through a button's SkillSelected event before
  * refresh runs. Subclasses hook in through the virtual preAwake, isSkillEquipped, layout and
@@ -34,6 +36,12 @@
     public SkillDetailsHandler SkillDetailsHandler;
     [HideInInspector]
     public string SkillIdToShow;
+    /// <summary>
+    /// When on, showing the panel again without a requested skill returns to the skill selected
+    /// last and leaves the row where it was. When off, each such showing starts at the default
+    /// skill.
+    /// </summary>
+    public bool KeepSelectionBetweenShowings;
     public TopBarHandler TopBarHandler;
     public ScrollToObjectHandler ScrollToObject;
 
@@ -171,19 +179,42 @@
         refresh();
     }
 
-    private void selectSkillDisplayedOnShow()
+    /// <summary>
+    /// Returns true only when the selection of the previous showing was kept.
+    /// </summary>
+    private bool selectSkillDisplayedOnShow()
     {
         if (SkillIdToShow.IsNullOrWhitespace())
         {
+            if (KeepSelectionBetweenShowings && reselectLastSkill())
+            {
+                return true;
+            }
             selectDefaultSkill(false);
         }
         else
         {
             selectSkillById(SkillIdToShow);
-            // Cleared so a requested skill is applied to one showing only; later showings fall
-            // back to the default.
+            // Cleared so a requested skill is applied to one showing only; later showings use the
+            // kept selection, if that is on, or the default.
             SkillIdToShow = null;
         }
+        return false;
+    }
+
+    private bool reselectLastSkill()
+    {
+        for (int i = 0;i < skillButtonHandlers.Count;i++)
+        {
+            SkillButtonHandler handler = skillButtonHandlers[i];
+            // No button matches before the first selection, and a hidden button does not count.
+            if (handler.GetSkill() == selectedSkill && handler.gameObject.activeSelf)
+            {
+                handler.ForceSelect();
+                return true;
+            }
+        }
+        return false;
     }
 
     protected virtual void OnDisable()
@@ -195,13 +226,15 @@
     {
         // On first activation Unity runs OnEnable before Start, so this is skipped and Start does
         // the first selection.
+        bool isSelectionKept = false;
         if (isInitialized)
         {
-            selectSkillDisplayedOnShow();
-        }
-        if (!isScrollDisabled)
-        {
-            // Each showing starts scrolled to the left, unless the centering offset must be kept.
+            isSelectionKept = selectSkillDisplayedOnShow();
+        }
+        if (!isScrollDisabled && !isSelectionKept)
+        {
+            // Each showing starts scrolled to the left, unless the centering offset must be kept
+            // or the player returns to the skill selected last.
             scrollContent.anchoredPosition = new Vector3(0, 0, 0);
         }
     }
